The pool of item equip particle systems only ever grows. Whenever no inactive system is free, another one is instantiated and kept, so quick item swapping can leave far more systems alive than the scene needs. Scene authors need an optional inspector limit on how many equip systems exist. Once the limit is reached, a new equip effect should take over the system that started longest ago, with none of its old particles left behind. The systems created at startup must respect the limit too. With no limit set, the pool should grow as it does today, and the avatar revealers stay unlimited.

The equip path handles a shortage in only one way. When the search leaves tempSys null, CreateParticlesForMesh calls CreateEquipParticleSystem, which instantiates the prefab, leaves the instance in tempSys and adds it to psEquipPool. The comment beside the activation says that this class never deactivates a system again, so a system becomes free only when something else makes its GameObject inactive, probably the prefab's own stop action. Until then every extra request costs one more instance, and the pool keeps its largest size from then on.

That matters because equip effects are short decoration, yet their number follows how fast items change and probably how many meshes an item has. poolSize looks like the setting for this, but it only decides how many instances Awake prepares. It is a starting size, and a scene author has nowhere to say how many systems are enough.

I want a separate serialized integer, maxEquipSystems, where zero or less means no limit. Giving poolSize a second meaning as a ceiling would be shorter, but it would silently restrict every scene that relies on growth past three, and poolSize also fills the revealer pool. A default of zero keeps existing scenes as they are. It also covers the example scene code that adds SharedFXManager to a fresh GameObject from script, since that instance simply gets the field default.

At the limit there are two sensible answers: skip the new effect, or take a running system away from an older one. Skipping would leave the item the player has just equipped without feedback while an effect nobody is watching plays on. Taking the system that started longest ago is better, because it is the one most likely to be nearly finished.

To know which one that is, I need start order. Timestamps or a second queue would work, but the list can carry the order by itself. If each chosen system moves to the end of psEquipPool just before it is activated, then at the moment every entry is active, index 0 is the one whose start lies furthest back. Remove followed by Add is linear in the pool size, which is trivial for a handful of entries. The side effect is that free systems are picked in a different sequence than before, but they are all clones of the same prefab, so which one serves a mesh should not be visible.

Recycling needs more care than a plain Stop. By default Stop only ends emission, so particles born on the previous mesh would live on beside the new ones. The recycled system therefore stops with StopEmittingAndClear, children included, and is then deactivated. From there it looks exactly like a free system, and the existing activation, shape swap and Play apply without a special case. Doing this ahead of SetActive(true) also means that a stop action which disables the object at once would do no harm, because the activation comes afterwards.

Take a limit of 4 with poolSize at 3, and five meshes that ask for particles while every earlier system is still active. Today the first three use the prepared instances and the other two each instantiate one, so the pool ends at 5. With the limit, the fourth request still creates a system, because 3 is below 4. The fifth finds the pool at 4, clears the system that served the first mesh and starts it on the fifth mesh, and the pool stays at 4. With the limit at 0, the same five requests end at 5 systems, as now.

Awake has to respect the limit as well, otherwise the promise fails before the first event. With poolSize 3 and a limit of 2, the present loop would create three equip systems. Asking the same question before each creation gives two equip systems, while the revealer call in the same loop still runs three times. Using one small check for both places keeps them from drifting apart. That check can only refuse when the limit is positive and the count has reached it, so the pool holds at least one entry whenever recycling reads index 0.

One consequence I accept is that a limit smaller than the number of meshes served in one burst makes later meshes take systems from earlier ones of the same item. With a limit of 1, only the last mesh keeps its effect. That is what a hard limit means, and the field comment should say that running systems get reused so that the author chooses with this in mind.

A play mode test should pin the pool count after a burst with the limit at 0 and at a positive value, the startup counts when the limit is below poolSize, and that the recycled instance is the earliest started one. That last case should include a system that went inactive and was reused in between, since this is where plain creation order would pick wrongly. It should also check that no particles survive the handover. The comments claiming unconditional growth and that this class never deactivates a system need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Plays the shared visual effects that events ask for. Equip particles run on newly equipped item
  * meshes, and puffy-cloud reveal controllers run on avatars. Awake pre-instantiates pools of both,
- * and each pool grows whenever no inactive instance is free. The handlers are registered on
+ * and each pool grows whenever no inactive instance is free. The equip pool can be given a limit,
+ * at which it reuses its longest-running system instead of growing. The handlers are registered on
  * EventManager while the component is enabled and removed when it is disabled. In the equip path,
- * the shared tempSys field carries the chosen system from the pool search, or from
+ * the shared tempSys field carries the chosen system from the pool search, from recycling, or from
  * CreateEquipParticleSystem, to the code that plays it.
  */
 using System.Collections.Generic;
@@ -31,15 +32,26 @@
         private ParticleSystem tempSys;
         
         [SerializeField] private int poolSize = 3;
+        /// <summary>
+        /// Most equip systems that may exist at once. At the limit, the running system that started
+        /// first is reused. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxEquipSystems = 0;
+        /// <summary>
+        /// A system moves to the end each time it is started, so the longest-running one comes first.
+        /// </summary>
         private List<ParticleSystem> psEquipPool = new List<ParticleSystem>();
 
         private void Awake()
         {
             // poolSize fills both pools: with 3, Awake creates three inactive equip systems and
-            // three inactive revealers.
+            // three inactive revealers. A lower maxEquipSystems reduces only the equip systems.
             for (int i = 0; i < poolSize; i++)
             {
-                CreateEquipParticleSystem();
+                if (CanGrowEquipPool())
+                {
+                    CreateEquipParticleSystem();
+                }
                 CreateRevealVFX();
             }
         }
@@ -134,14 +146,25 @@
 
             if (tempSys == null)
             {
-                // When the pool has no free system, CreateEquipParticleSystem leaves the new
-                // instance in tempSys, so tempSys is non-null below. The new system is also added
-                // to the pool.
-                CreateEquipParticleSystem();
-            }
-
-            // This class never deactivates the system again, so it becomes reusable only once its
-            // GameObject is inactive again.
+                if (CanGrowEquipPool())
+                {
+                    // When the pool has no free system, CreateEquipParticleSystem leaves the new
+                    // instance in tempSys, so tempSys is non-null below. The new system is also
+                    // added to the pool.
+                    CreateEquipParticleSystem();
+                }
+                else
+                {
+                    tempSys = RecycleOldestEquipSystem();
+                }
+            }
+
+            // The system is about to start, so it becomes the most recent entry of the pool.
+            psEquipPool.Remove(tempSys);
+            psEquipPool.Add(tempSys);
+
+            // This class deactivates the system again only to recycle it at the limit. Otherwise it
+            // becomes reusable only once its GameObject is inactive again.
             tempSys.gameObject.SetActive(true);
             // The system is stopped before the shape mesh is swapped, so Play restarts emission on
             // the new mesh.
@@ -153,6 +176,23 @@
             var shapeComponent = tempSys.shape;
             shapeComponent.skinnedMeshRenderer = mesh;
             tempSys.Play();
+        }
+
+        private bool CanGrowEquipPool()
+        {
+            return maxEquipSystems <= 0 || psEquipPool.Count < maxEquipSystems;
+        }
+
+        /// <summary>
+        /// Only called when every pooled system is active and the pool is at its limit.
+        /// </summary>
+        private ParticleSystem RecycleOldestEquipSystem()
+        {
+            var oldest = psEquipPool[0];
+            // Clearing removes the particles that were emitted on the previous mesh.
+            oldest.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            oldest.gameObject.SetActive(false);
+            return oldest;
         }
 
         private void CreateEquipParticleSystem()
